The logo test only checks two Chinese outcomes: Steam reporting tchinese gives the traditional logo, and a zh-CN culture with no Steam language gives the simplified one. Nothing checks that the default logo is ever chosen, or that Steam reporting simplified Chinese picks the simplified logo. The logo setup and the culture save-and-restore are written inline, so adding more language cases means copying them. Please cover the fallback and simplified-Chinese cases. While there, also cover a camera move combined with a zoom for the mentor, and closing the demo popup after it was opened with no callback.

The logo test builds an inactive "Logo" object with a LocalizedLogoImage. It wires _defaultLogo, _sChineseLogo and _tChineseLogo to three distinct sprites so Assert.Same can tell which one was picked. It saves CultureInfo.CurrentUICulture, sets zh-CN, and then switches the Steam language twice. With "tchinese" it expects logos[2]. With a null language it expects logos[1], because only the culture is left. The finally block restores the culture. That covers "Steam wins" and "else the system language". But the test name promises more than the body checks. The default sprite is never asserted, so a component that always returned one of the Chinese logos would still pass. Steam's simplified Chinese path is never exercised either.

The blocker to adding more cases is the inline setup. The Lay call with the three Set calls, the culture try/finally, and the deactivate, set language, Initialize, reactivate sequence would all have to be copied into every new test. The culture handling matters most, because a missed restore leaks zh-CN into other tests. So I move these into three helpers next to IsLoaded. LayOutLogo takes the sprite array and returns the Image. WithUICulture takes a culture name and an action, and keeps the same save, set, run, restore-in-finally shape the test has today. ShowLogoWithSteamLanguage deactivates the image, sets SteamAPI.RunningClientLanguage, calls SteamHandler.Initialize and reactivates the image, so the component picks its sprite on enable.

I could have turned the logo test into an xUnit theory over (culture, Steam language, expected index) rows. The file uses plain [Fact] tests throughout, though, and the existing test reuses one image across two steps inside one culture, which a theory would split apart. Helpers keep the current structure and make new facts short.

Deactivating first in the helper is safe for the first call. The image starts inactive, and SetActive(false) on an already inactive object does nothing. The existing test's first step went straight to Initialize and SetActive(true), so the sequence it observes is unchanged. Its second step already deactivated before changing the language, and the helper does the same. The refactored test keeps both Assert.Same checks and their comments. Only the scaffolding around them moves.

The new logo test works in two cultures. Inside zh-CN, Steam reporting "english" must give logos[0]. That follows from the rule the existing test states: when Steam runs, its language wins over the culture. Under the present code nothing pins this. Under the new test, a component that let a zh-CN culture override a running English Steam would show logos[1] and fail. Inside en-US with a null Steam language, the expected sprite is also logos[0], since neither source is Chinese. Then, still in en-US, Steam reporting "schinese" must give logos[1]. That mapping is probably how the component treats the simplified Steam code, by symmetry with tchinese mapping to _tChineseLogo. It is worth pinning because the culture alone would pick the default there.

The test leaves RunningClientLanguage set to "schinese" when it ends. The demo popup test already leaves "english" set in the same way. The other tests that care about Steam set their own language or go through GameScenes.Register first, so I follow the existing practice and do not add a reset.

The mentor camera test checks two states. With the camera at x 2 and sizes 6 and 3, it expects positions (4, -2) and (3, -1) and scales 2 and 1. Its comment gives the rule as scale orthographicSize / 3 and position equal to the camera's x and y plus (1, -1) times that scale. Both checks keep the camera at the same spot and change only the zoom, and the y component comes from a camera y of 0. So a bug that ignored the camera's y, or only followed position when the size changed, would go unseen. I add a third step that moves the camera to (-1, 3, -10) and sets size 9 in the same frame. The rule gives scale 3 and position (-1 + 3, 3 - 3) = (2, 0), so the expected values are (2, 0, 0) and (3, 3, 1). All of these are exact in floating point, so the exact Vector3 comparison the test already uses stays reliable. I extend the formula comment with this case.

The demo popup test ends by opening with a null callback and checking that "Steam View" is active, but it never closes that second open. Close is where a stored callback would be invoked. Whether Close copes with a null callback, and whether it still restores input, is the part the null-callback open was set up to reach. I add a Close after it and repeat the same tuple assertion the first Close uses: Map scheme, input enabled, system cursor hidden, custom cursor active, popup inactive.

I also reset closed to false before that second Close and assert it stays false. The second Open passed null in place of the first callback, so the earlier callback must not run again. If Close held on to the first callback, closed would flip back to true. That probably depends on Open overwriting its stored callback each time, which is the natural reading of the API, but the assertion is what would tell us.

Nothing here changes what the existing assertions check or the values they expect. The logo test keeps its two Assert.Same lines with the same expected sprites. The camera test gains a third state after the two it already has. The popup test gains a close after the final open. The System and System.Globalization imports already cover Action and CultureInfo, so no import is needed.

One subtlety concerns the helpers. LayOutLogo calls Lay, which the tests use as an inherited EngineTest member, so I make it an instance method. WithUICulture and ShowLogoWithSteamLanguage use only static APIs and their own parameters, so they can be static. Placing them beside IsLoaded keeps all private helpers together at the top of the class.

Taken together, the three logo cases cover Steam winning in both directions, Steam winning against a culture in both directions, the culture fallback, and the default. Each still uses its own three sprites, so Assert.Same identifies the chosen field.

@@ -37,6 +37,45 @@
         /// </summary>
         private static bool IsLoaded(Scenes scene) => SceneManager.GetSceneByBuildIndex((int)scene).isLoaded;
 
+        /// <summary>
+        /// Lays out an inactive "Logo" object with a LocalizedLogoImage whose _defaultLogo,
+        /// _sChineseLogo and _tChineseLogo are logos[0], logos[1] and logos[2], and returns its
+        /// Image. Starting inactive lets the fields be set before the component is first enabled.
+        /// </summary>
+        private Image LayOutLogo(Sprite[] logos) => Lay(() => GameScenes.Make("Logo", active: false).AddComponent<LocalizedLogoImage>()
+            .Set("_defaultLogo", logos[0]).Set("_sChineseLogo", logos[1]).Set("_tChineseLogo", logos[2]).GetComponent<Image>());
+
+        /// <summary>
+        /// Runs the action with CultureInfo.CurrentUICulture set to the named culture and restores
+        /// the previous culture afterwards, even if an assertion fails, so the culture never
+        /// reaches other tests.
+        /// </summary>
+        private static void WithUICulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Sets the language Steam reports, initialises Steam again and re-activates the logo, so
+        /// the caller can read the sprite picked when the component is enabled.
+        /// </summary>
+        private static void ShowLogoWithSteamLanguage(Image image, string language)
+        {
+            image.gameObject.SetActive(false);
+            SteamAPI.RunningClientLanguage = language;
+            SteamHandler.Initialize();
+            image.gameObject.SetActive(true);
+        }
+
         [Fact]
         public void AFirstRunRevealsTheFirstLevelOnceTheMentorHasAppearedAndThePuzzleIsReady()
         {
@@ -117,36 +156,45 @@
             // Three distinct sprites let Assert.Same tell which one was picked: index 0 for
             // _defaultLogo, 1 for _sChineseLogo and 2 for _tChineseLogo.
             var logos = new[] { new Sprite(), new Sprite(), new Sprite() };
-            // The logo object starts inactive, so its fields are set before the component is first
-            // enabled.
-            Image image = Lay(() => GameScenes.Make("Logo", active: false).AddComponent<LocalizedLogoImage>()
-                .Set("_defaultLogo", logos[0]).Set("_sChineseLogo", logos[1]).Set("_tChineseLogo", logos[2]).GetComponent<Image>());
-            // The current UI culture is saved so the finally block restores it even if an
-            // assertion fails, which keeps zh-CN from reaching other tests.
-            CultureInfo culture = CultureInfo.CurrentUICulture;
-            try
-            {
-                CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+            Image image = LayOutLogo(logos);
+            WithUICulture("zh-CN", () =>
+            {
                 // With a zh-CN culture and Steam reporting tchinese, the Steam language wins and
                 // _tChineseLogo is shown. The assertion reads the sprite right after
                 // re-activation.
-                SteamAPI.RunningClientLanguage = "tchinese";
-                SteamHandler.Initialize();
-                image.gameObject.SetActive(true);
+                ShowLogoWithSteamLanguage(image, "tchinese");
                 Assert.Same(logos[2], image.sprite);
 
-                image.gameObject.SetActive(false);
                 // Clearing the Steam language and initialising again leaves only the zh-CN
                 // culture, which selects _sChineseLogo.
-                SteamAPI.RunningClientLanguage = null;
-                SteamHandler.Initialize();
-                image.gameObject.SetActive(true);
+                ShowLogoWithSteamLanguage(image, null);
                 Assert.Same(logos[1], image.sprite);
-            }
-            finally
-            {
-                CultureInfo.CurrentUICulture = culture;
-            }
+            });
+        }
+
+        [Fact]
+        public void TheLogoFallsBackToTheDefaultUnlessSteamOrTheSystemLanguageIsChinese()
+        {
+            var logos = new[] { new Sprite(), new Sprite(), new Sprite() };
+            Image image = LayOutLogo(logos);
+            WithUICulture("zh-CN", () =>
+            {
+                // A running Steam that reports english wins over the zh-CN culture, so neither
+                // Chinese logo is shown.
+                ShowLogoWithSteamLanguage(image, "english");
+                Assert.Same(logos[0], image.sprite);
+            });
+            WithUICulture("en-US", () =>
+            {
+                // Without a Steam language, an en-US culture leaves the default logo.
+                ShowLogoWithSteamLanguage(image, null);
+                Assert.Same(logos[0], image.sprite);
+
+                // Steam reporting schinese selects _sChineseLogo even though the culture is not
+                // Chinese.
+                ShowLogoWithSteamLanguage(image, "schinese");
+                Assert.Same(logos[1], image.sprite);
+            });
         }
 
         [Fact]
@@ -204,7 +252,8 @@
 
             // The expected values fit a scale of orthographicSize / 3 and a position of the
             // camera's x and y plus (1, -1) times that scale. Size 6 gives scale 2 and (2 + 2, 0 -
-            // 2) = (4, -2); size 3 gives scale 1 and (3, -1).
+            // 2) = (4, -2); size 3 gives scale 1 and (3, -1); with the camera moved to (-1, 3),
+            // size 9 gives scale 3 and (-1 + 3, 3 - 3) = (2, 0).
             camera.transform.position = new Vector3(2f, 0f, -10f);
             camera.orthographicSize = 6f;
             Frames(1);
@@ -216,6 +265,14 @@
             Frames(1);
             Assert.Equal(new Vector3(3f, -1f, 0f), mentor.transform.position);
             Assert.Equal(new Vector3(1f, 1f, 1f), mentor.transform.localScale);
+
+            // Moving and zooming in the same frame must follow both the camera's x and y and its
+            // new size.
+            camera.transform.position = new Vector3(-1f, 3f, -10f);
+            camera.orthographicSize = 9f;
+            Frames(1);
+            Assert.Equal(new Vector3(2f, 0f, 0f), mentor.transform.position);
+            Assert.Equal(new Vector3(3f, 3f, 1f), mentor.transform.localScale);
         }
 
         [Fact]
@@ -280,6 +337,13 @@
             SteamHandler.Initialize();
             popup.Open(null);
             Assert.True(Child<Transform>(popup, "Steam View").gameObject.activeSelf);
+
+            // Closing after a null callback restores input and cursors the same way, and the
+            // callback from the first Open does not run again.
+            closed = false;
+            popup.Close();
+            Assert.Equal((PlayerInput.InputSchemes.Map, true, false, true, false), (input.InputScheme, input.InputEnabled, Cursor.visible, cursor.gameObject.activeSelf, popup.gameObject.activeSelf));
+            Assert.False(closed);
         }
 
         [Fact]
